The live-update tests poll the app's UI over and over while they wait for hub events, and each poll does more than it needs to. Every check for a chat message collects the text of every view in the chat, even after the wanted text has turned up. The final duplicate check walks the whole chat once for each expected text. Each page-loaded poll also rebuilds the same strings and looks up the current page twice. This is UI-thread work, repeated many times per test while the app is trying to render. The polls should do the least work per attempt, and every check should stay as strict as it is now.

The waits in these tests are the hot path. `WaitFor` keeps calling its condition until it holds, and most conditions hop onto the main thread and read the view or page tree there. Whatever one attempt costs is multiplied by the number of polls. That work also competes with the rendering the tests are waiting for, because it runs on the same thread.

The chat checks cost the most. `ChatTexts` finds the newest activity's `messagesList` view and runs `Texts` over it. `Texts` is a recursive LINQ expression: every `ViewGroup` becomes an `Enumerable.Range(...).SelectMany(...)`, and every `TextView` becomes a new one-element array. A chat with many rows therefore allocates an iterator chain per group and an array per text view, then copies it all into a `List<string>`. That happens on every poll of `WaitFor(() => ChatTexts().Contains(third), ...)` and its topic-chat twin. The caller only wants to know whether one text is present. The full list is thrown away as soon as `Contains` finds it, and the whole tree has already been walked by then.

The walk itself is the first thing to fix. I make it an explicit stack that visits each view once and hands each `TextView`'s text to a callback. The callback can return false to stop the walk early. Children go onto the stack in reverse, so they come off in the same depth-first order the recursive version produced. Nothing that reads the list depends on order today, but keeping the order costs nothing. A null root or a null child is popped and falls through both type tests. It contributes nothing, just as `view is TextView` and `view is ViewGroup` both failing did before. `ChatTexts` keeps its name and its `List<string>` result, and it fills the list through the callback. A new predicate answers "does the chat show this text" by stopping at the first match. The two chat waits call that predicate instead of building the list. Lookup of the messages view is factored into one small helper that both use, so the two readers cannot drift apart in which view they read.

Take a chat where `third` is the last row and forty text views come before it. Today each poll builds a forty-one-entry list and then scans it. With the early stop, the poll visits views until it reaches `third` and returns true without building a list. While `third` has not arrived, both versions visit every view. The new one allocates only the stack and the view wrappers, not iterator chains and arrays.

`ShownOnceEach` is the second place. After its half-second sleep, it calls `ChatTexts()` once for each expected text inside the `Select`. `ShownOnceEach(second, third)` therefore makes two main-thread hops and two full walks. Between them a late refresh could re-render, so the two counts may come from different renderings of the chat. I read the chat once and count only the texts being asked about, in a dictionary keyed by the distinct expected texts. Shown texts that are null are skipped, because `ContainsKey(null)` would throw. `Assert.Equal(texts.Select(t => 1), ...)` stays exactly as strict. It still expects a 1 for every argument in argument order, and a duplicate argument still maps to the same count. This is one walk where there were two, and it is a sharper check as well, because both counts now describe the same moment of the chat. For `second` shown once and `third` shown twice, the old and new versions both produce [1, 2] and fail.

`WaitForLoaded` is the third place. Its condition is one expression that reads `Current` twice. `Current` goes from `App.Instance.MainPage` through `RootPageAndroidDetail.Detail` to the navigation page's `CurrentPage`. The same expression also builds `page + group` and `page.Replace("Page", "ActivityIndicator")` on every poll, although neither value can change while the wait runs. I compute the refresh key and the indicator name once, before `WaitFor`. Inside the main-thread lambda I read `Current` once into a local. The null handling is unchanged. If the current page is null, the name comparison is false and `&&` short-circuits before `FindByName`, as before. For `WaitForLoaded("TopicListPage", ChatServiceFixture.WardA)` the key is still "TopicListPage" followed by WardA's ID, and the indicator is still "TopicListActivityIndicator". For "AnnouncementListPage" with no group, the null `Guid?` still concatenates as nothing, so the key is "AnnouncementListPage".

I considered caching the messages view or the current page across polls, and I reject it. The tests open new activities and push new pages between waits, and a stale reference would make a wait pass or fail against the wrong screen. Each poll should still resolve what is on screen now. It just should not do that work twice or do more than the question needs. I also leave `Items<T>` and `List` alone. Their `Descendants()` search is needed to find the list, and their callers take several different shapes of answer.

The block lambda inside `WaitForLoaded` returns a bool. It should bind to the same `OnMainThread` overload that the other bool-returning lambdas in the file use, and it cannot match an action overload because it returns a value. That part still has to be checked against `AppTest`'s signatures, which are probably generic over the result.

The tests themselves pin down the behaviour. The two chat tests still wait for the later text and still demand exactly one copy of each text, and `WaitForLoaded` guards several page changes. If the early-stopping walk missed a view or visited one twice, `ShownOnceEach` would report a count other than 1. If the walk skipped views entirely, the chat waits would time out.

@@ -98,7 +98,7 @@
 			await DirectMessageContext.Create_DirectMessage(client, cara.UserID, BenAnnCara, new SharedMessage { Content = third });
 			// Only the later text is waited for; ShownOnceEach then checks that both show exactly
 			// once, which catches a hub insert and a refresh adding the same message.
-			WaitFor(() => ChatTexts().Contains(third), "the open chat to show the messages");
+			WaitFor(() => ChatShows(third), "the open chat to show the messages");
 			ShownOnceEach(second, third);
 		}
 
@@ -161,7 +161,7 @@
 			string text = "Who drives Monday? " + Guid.NewGuid(), next = "Who drives Tuesday? " + Guid.NewGuid();
 			await MessageContext.Create_Message(client, topic.TopicID, new SharedMessage { Content = text });
 			await MessageContext.Create_Message(client, topic.TopicID, new SharedMessage { Content = next });
-			WaitFor(() => ChatTexts().Contains(next), "the open topic chat to show the messages");
+			WaitFor(() => ChatShows(next), "the open topic chat to show the messages");
 			ShownOnceEach(text, next);
 			// Besides the rendered rows, the page's TopicMessages model must hold each text
 			// exactly once.
@@ -314,8 +314,18 @@
 		}
 
 		/// <summary>Waits until the page shown (of a group: its refresh time is the group's) has finished the refresh it started on appearing.</summary>
-		void WaitForLoaded(string page, Guid? group = null) => WaitFor(() => OnMainThread(() => Current?.GetType().Name == page && !DataRefreshUtility.IsDataRefreshNeeded(page + group)
-			&& !Current.FindByName<VisualElement>(page.Replace("Page", "ActivityIndicator")).IsVisible), page + " loaded");
+		void WaitForLoaded(string page, Guid? group = null)
+		{
+			// The refresh key and the indicator's name are the same on every poll, so they are built once.
+			string key = page + group, indicator = page.Replace("Page", "ActivityIndicator");
+			WaitFor(() => OnMainThread(() =>
+			{
+				// Current walks MainPage, its Detail and the navigation stack, so a poll reads it once.
+				var current = Current;
+				return current?.GetType().Name == page && !DataRefreshUtility.IsDataRefreshNeeded(key)
+					&& !current.FindByName<VisualElement>(indicator).IsVisible;
+			}), page + " loaded");
+		}
 
 		/// <summary>
 		/// Null when MainPage is not the root page or its Detail is not a NavigationPage, for
@@ -340,21 +350,59 @@
 		{
 			// The fixed half second lets a late refresh render again before the texts are counted.
 			System.Threading.Thread.Sleep(500);
+			// The chat is read once and every text is counted in that one reading, rather than
+			// walking the views again for each text.
+			var counts = texts.Distinct().ToDictionary(t => t, t => 0);
+			foreach (var shown in ChatTexts())
+				if (shown != null && counts.ContainsKey(shown))
+					counts[shown]++;
 			// Expects a 1 for every text; for two texts the counts must be [1, 1].
-			Assert.Equal(texts.Select(t => 1), texts.Select(t => ChatTexts().Count(c => c == t)));
+			Assert.Equal(texts.Select(t => 1), texts.Select(t => counts[t]));
 		}
 
 		/// <summary>
 		/// Collects the text of every TextView under the newest activity's messagesList view, on
 		/// the main thread.
 		/// </summary>
-		static List<string> ChatTexts() => OnMainThread(() => Texts(ActivityThread.Activities.Last().FindViewById<MessagesList>(Resource.Id.messagesList)).ToList());
-
-		/// <summary>
-		/// Walks the view tree depth first, taking text views and descending into groups; any other
-		/// view adds nothing.
-		/// </summary>
-		static IEnumerable<string> Texts(Android.Views.View view) => view is TextView text ? new[] { text.Text }
-			: view is ViewGroup group ? Enumerable.Range(0, group.ChildCount).SelectMany(i => Texts(group.GetChildAt(i))) : new string[0];
+		static List<string> ChatTexts() => OnMainThread(() =>
+		{
+			var texts = new List<string>();
+			Texts(MessagesView(), t => { texts.Add(t); return true; });
+			return texts;
+		});
+
+		/// <summary>
+		/// Whether the newest activity's messagesList view shows the text, read on the main thread.
+		/// The walk stops at the first view showing it, so a poll collects no list of texts.
+		/// </summary>
+		static bool ChatShows(string text) => OnMainThread(() => !Texts(MessagesView(), t => t != text));
+
+		/// <summary>The newest activity's messagesList view; call on the main thread.</summary>
+		static MessagesList MessagesView() => ActivityThread.Activities.Last().FindViewById<MessagesList>(Resource.Id.messagesList);
+
+		/// <summary>
+		/// Walks the view tree depth first with a stack, handing the text of each text view to visit
+		/// and descending into groups; any other view adds nothing. Returns false as soon as visit
+		/// does, without looking at the remaining views.
+		/// </summary>
+		static bool Texts(Android.Views.View root, Func<string, bool> visit)
+		{
+			var pending = new Stack<Android.Views.View>();
+			pending.Push(root);
+			while (pending.Count > 0)
+			{
+				var view = pending.Pop();
+				if (view is TextView text)
+				{
+					if (!visit(text.Text))
+						return false;
+				}
+				else if (view is ViewGroup group)
+					// Children go on in reverse, so they come off in the same order as a recursive walk.
+					for (int i = group.ChildCount - 1; i >= 0; i--)
+						pending.Push(group.GetChildAt(i));
+			}
+			return true;
+		}
 	}
 }
